A fee item whose name carries stray whitespace, such as "税金 ", is already classified by its trimmed name, so it gets the tax category id 10. The rule that forces the unit 元 on the tax item compares the raw name instead, so that item keeps its own unit. The exported row then has the tax category with the wrong unit. The tax item should get 元 however its name is padded.

ExportItem fills fxfyflid through GetFyflTypeId, and like the other two switch methods it switches on fy.Name.Trim(). A few lines further down, the unit attribute is chosen with fy.Name == "税金", which compares the untrimmed name. The two decisions about the same row therefore disagree whenever the name has leading or trailing whitespace. Item names typed into a project or imported from a sheet can easily carry a trailing space, so this is a real way to get an inconsistent export.

Take an item named "税金 " with Unit "项". Today it gets fxfyflid 10 because the trimmed name matches, mc "税金 ", and dw "项" because the strict equality fails. After the fix it gets fxfyflid 10, mc "税金 " and dw "元", which is what a correctly named tax item already produces. An item named exactly "税金" gives dw "元" before and after. An item such as "其他费用" with Unit "项" gives dw "项" before and after. The jine, bz, bh and xh attributes and the returned SumHj are not touched.

The simplest fix is to add .Trim() inline on the dw line. I prefer a small private predicate, IsTaxItem, placed just before ExportItem. It spells out that the tax check follows the same trimmed comparison as the switch methods, and it keeps the ternary on the dw line readable. It stays private, so nothing outside the class sees a new name. I am deliberately not trimming the mc attribute. That would change the caption text written for every padded name, not just the tax row, and the task only concerns the unit rule. I am also not adding a null check on Name inside the predicate. GetFyflTypeId is called earlier in the same try block and already calls Trim on the name, so a null name fails there first and is rethrown with the existing "导出清单项时出错:" prefix. The predicate's behaviour for null therefore never matters, and a guard would only suggest otherwise.

The comment above the dw line says the tax item always gets 元. It stays true, and I extend it to say the name is matched after trimming, as in GetFyflTypeId, so the next reader does not reintroduce a strict comparison. The predicate gets a short summary in the same style as the other members.

A test should export three items: "税金" with Unit "项", "税金 " with Unit "项", and "其他费用" with Unit "项". It should check that the first two both get dw "元" and fxfyflid 10, and that the third keeps "项" with fxfyflid 8. It should also check that mc for the padded item is still written untrimmed, so the narrow scope of the change stays pinned down.

@@ -105,6 +105,15 @@
         }
 
         /// <summary>
+        /// Tells whether the item is the tax item, comparing the trimmed name the same way the
+        /// switch methods above classify items, so padding around 税金 does not matter.
+        /// </summary>
+        bool IsTaxItem(FyItem fy)
+        {
+            return fy.Name.Trim() == "税金";
+        }
+
+        /// <summary>
         /// Returns the item's raw SumHj total so the caller can add it up; a null item writes no
         /// attributes and returns 0.
         /// </summary>
@@ -121,8 +130,9 @@
                 AddIntAttribute(bqbgNode, "bh", order + 1);
                 AddIntAttribute(bqbgNode, "fxfyflid", GetFyflTypeId(fy));
                 AddStringAttribute(bqbgNode, "mc", fy.Name);
-                // The tax item always gets the unit 元, whatever its own Unit holds.
-                AddStringAttribute(bqbgNode, "dw", fy.Name == "税金" ? "元" : fy.Unit);
+                // The tax item always gets the unit 元, whatever its own Unit holds. The name is
+                // matched after trimming, as in GetFyflTypeId, so a padded 税金 counts as tax too.
+                AddStringAttribute(bqbgNode, "dw", IsTaxItem(fy) ? "元" : fy.Unit);
                 // The attribute gets the ToMoney form, while the return value stays the unrounded
                 // SumHj.
                 AddDecimalAttribute(bqbgNode, "jine", ToMoney(fy.SumHj()));
